A pass-through projectile detonates on every eligible character in its path, with no way to limit it. Designers need an optional per-projectile cap on how many characters it can hit before it is spent, so piercing shots can be balanced. Projectiles without a cap must behave as today.

After a character contact gets past the checks, the present code calls LaunchDamageBoxOrProjectile and does nothing else. The object is not returned to the pool there, so a shot crossing a dense group hits everyone in line. Nothing in that branch counts hits, so there is no value a designer could tune to make a shot that pierces two targets and stops.

I want the limit as a serialized integer on this component, with zero meaning no limit. projectileData would be the other natural home, but that type is shared and only this projectile passes through characters in this way, so a field here keeps the change local. Existing prefabs should pick up zero and keep their behaviour. The running count has to restart in Init, since pooled objects are probably initialised again on each launch; otherwise a reused projectile would start out already spent.

Take three eligible enemies in a row. Today all three trigger a detonation. With a limit of 2, the first brings the count to 1, the second brings it to 2 and sends the object to the pool, and the third is not hit. With the limit at 0, the count goes 1, 2, 3 and never equals 0, so all three are still hit. A negative value also behaves as unlimited.

Several contacts can arrive in one physics step, so a spent projectile must also refuse a further detonation rather than rely on pooling to silence it. Counting just beside the detonation means that a contact rejected earlier, such as a leader player's shot touching its own base, uses up nothing. On the last hit I return the object only if it is not already pooled, clear targetHashSet, and delay ClearHashSet by two frame-lengths, because the damage coroutine probably still needs its record. A test should pin down limits of 0, 1 and 2, two contacts in one step, and a fresh count after Init. The header comment, which says a character hit never pools the object, needs correcting too.

@@ -4,8 +4,8 @@
  * sets touchGround, which stops the FixedUpdate rotation, and may detonate. A character contact is
  * de-duplicated through the inherited targetHashSet, filtered by the team and target-type flags in
  * projectileData, then detonated. Detonation splits projectileData.damageBoxs and hands the pieces
- * to the inherited LauchDamageBox coroutine. A character hit does not return the object to the
- * pool, so the projectile keeps flying and can hit more characters.
+ * to the inherited LauchDamageBox coroutine. A character hit returns the object to the pool only
+ * when it reaches maxHitCharacters; until then the projectile keeps flying and can hit more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +41,15 @@
     private ParticleSystemRendererConfig[] particleSystemRendererConfig;
 
 
+    // How many characters one launch may hit before it is spent; 0 or less means no limit.
+    [SerializeField]
+    private int maxHitCharacters = 0;
+    private int hitCharacterCount;
+
     public override void Init(ProjectileData projectileData, Character parent, Character target, Vector3 targetPosition, string attackDataId)
     {
         base.Init(projectileData, parent, target, targetPosition, attackDataId);
+        hitCharacterCount = 0;
     }
 
     //弹道粒子修改 ----隐藏
@@ -157,9 +163,21 @@
                 return;
             }
 
-            // Detonates without pooling the object, so the projectile continues through this
-            // character.
+            // A spent projectile ignores further contacts, such as others from the same step.
+            if (maxHitCharacters > 0 && hitCharacterCount >= maxHitCharacters)
+            {
+                return;
+            }
+
             LaunchDamageBoxOrProjectile(collider);
+            hitCharacterCount++;
+            // The projectile continues through this character unless it was the last one allowed.
+            if (hitCharacterCount == maxHitCharacters && !isPooled)
+            {
+                ResourceManager.Instance.ReturnObjectToPool(gameObject);
+                Invoke("ClearHashSet", Time.deltaTime * 2);
+                targetHashSet.Clear();
+            }
             #endregion
         }
     }
